In the add-media dialog, pressing OK always closes the window and reports success, whatever state the hosted content is in. A caller whose control has an empty or invalid field only finds out after the dialog has gone, and the user has to start again. Let callers optionally decide, from the hosted content, whether OK may go through. If it may not, the dialog should stay open with what was typed intact and keyboard focus back in the content. Cancel should be unaffected, and callers that supply nothing should see exactly today's behaviour.

The OK handler in this host does one thing: it sets DialogResult to true. As its comment says, setting that value during ShowDialog closes the window, so by the time anyone else gets a say the dialog is gone. Show then hands the host to the callback, and there the caller can read DialogResult and HostedContent. Nothing sits between the click and the close, so the content is never consulted.

That matters because the host knows nothing about what it hosts. The content is a caller-supplied UserControl, so only the caller can tell whether a file has been chosen or a field filled in. If the caller discovers a problem in the callback, the best it can do is build a new host and show it again, because a WPF window cannot be shown a second time once it has closed. The decision has to be made while the window is still up.

I want the caller to supply a function that takes the hosted UserControl and returns a bool, and I want the OK handler to ask it before touching DialogResult. A delegate fits better than having the host inspect the content itself, for example by looking for binding errors, since that would impose one validation style on every control. It also fits better than a cancellable event: an event with several subscribers leaves open whose answer wins, whereas this is a single yes or no question.

How the caller hands the function over needs some thought. The text editor constructs this class with only its window and keeps the result in an IModalDialogHost variable. A settable property on the concrete class would be out of reach through that variable, and widening the interface would probably force every other implementer to change. So I add a second constructor that takes the owner and the check, and chains to the existing one. Such a caller can pass the check at construction and keep its variable type. I also expose the property, AcceptCheck, for code that holds the concrete type and only builds its content later.

The existing constructor keeps its signature. Making the check an optional parameter there would also compile for current source, but it would alter the constructor that already built assemblies bind to, and an overload avoids that for a few extra lines. Because the new constructor goes through the old one, the fallback of a null owner to the application's main window is shared and not repeated.

Take a control with an empty path box and a check that returns false when the path is blank. Today, clicking OK sets DialogResult to true, the window closes and the callback receives a host that claims success over an empty path. With the check in place, the same click gets false, the handler returns before DialogResult is assigned, and ShowDialog goes on blocking. Once the user types a path and clicks OK again, the check returns true, DialogResult becomes true and the dialog closes as it does now. With no check supplied, the first click closes the dialog with true, exactly as before.

Staying open is not quite enough on its own. A mouse click on OK normally leaves keyboard focus on the button, so the user would have to click back into the form. On a refusal I move focus to the first focusable element in the content. A careful check may already have put focus on the offending field, though, and jumping to the first one would undo that. So I only move focus when it is not already somewhere inside the content.

The content can also be null if nobody has assigned it. In that case the check receives null, which I state in the property's remarks, since whether an empty dialog is acceptable is again the caller's decision. The focus step simply does nothing when there is no content to focus. If the check throws, the exception leaves the click handler before DialogResult is set; I do not swallow it, because treating a broken check as either a yes or a no would hide the fault.

The host shows no message when it refuses. It has no idea why the check failed, and the check, or the control it inspects, is the natural place to mark a field or explain. The documentation does need to keep up: the header description, the parameter text for the closed callback and the summary of the OK handler should all say that a refused OK leaves the dialog open and does not issue the callback. I leave the Cancel path alone, because nobody should have to satisfy a check in order to back out.

Tests should pin down four things. Without a check, OK closes with true. With a check that returns false, the window is still open, DialogResult has not become true and the callback has not run. When the check later returns true, the callback runs once with a true result. Finally, the check receives the same control instance that was assigned as the content, and focus that the check has placed inside that control stays where it was put. These need an STA thread and a running dispatcher.

@@ -1,10 +1,13 @@
 /*
  * Modal window that implements IModalDialogHost by hosting a caller-supplied UserControl above OK
  * and Cancel buttons. Show blocks in ShowDialog until a button sets DialogResult. It then hands
- * this host to the callback, so the caller can read DialogResult and HostedContent.
+ * this host to the callback, so the caller can read DialogResult and HostedContent. A caller can
+ * supply a check that the content has to pass on OK; while it fails, the window stays open.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MIREVEX.CommonClasses;
 
 namespace MIREVEX.Controls
@@ -22,6 +25,15 @@
             // centers on because the XAML uses CenterOwner.
             Owner = owner ?? Application.Current.MainWindow;
             BringIntoView();
+        }
+
+        /// <summary>Creates the host with a check that the content has to pass on OK</summary>
+        /// <param name="owner">Owning window, or null for the application's main window</param>
+        /// <param name="acceptCheck">Check to run on OK, or null to always accept</param>
+        public AddMediaDialogHost(Window owner, Func<UserControl, bool> acceptCheck)
+            : this(owner)
+        {
+            AcceptCheck = acceptCheck;
         }
 
         #region contentHost Handling
@@ -44,6 +56,37 @@
 
         #endregion  // #region contentHost Handling
 
+        #region Accept Handling
+
+        /// <summary>Gets and sets the check that decides whether OK may close this host</summary>
+        /// <remarks>
+        /// The check receives the hosted content, or null if there is none. Returning false keeps
+        /// the dialog open. Without a check, OK always closes the dialog.
+        /// </remarks>
+        public Func<UserControl, bool> AcceptCheck { get; set; }
+
+        /// <summary>Runs the check, if there is one, on the hosted content</summary>
+        /// <returns>True if the dialog may close as OK</returns>
+        private bool IsContentAccepted()
+        {
+            return AcceptCheck == null || AcceptCheck(HostedContent);
+        }
+
+        /// <summary>Returns keyboard focus to the hosted content after a refused OK</summary>
+        private void FocusHostedContent()
+        {
+            UserControl content = HostedContent;
+
+            // The check may already have focused the field that needs attention, so focus that is
+            // inside the content is left where it is.
+            if (content != null && !content.IsKeyboardFocusWithin)
+            {
+                content.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        #endregion  // #region Accept Handling
+
         #region IModalDialogHost Properties
 
         /// <summary>The result of the dialog when dismissed by the user</summary>
@@ -59,7 +102,9 @@
         #region Public Methods
 
         /// <summary>Show this dialog as modal</summary>
-        /// <param name="closedCallback">Callback issued when dialog closed</param>
+        /// <param name="closedCallback">
+        /// Callback issued when dialog closed. An OK refused by AcceptCheck does not issue it.
+        /// </param>
         public void Show(DialogClosed closedCallback)
         {
             ShowDialog();
@@ -72,11 +117,19 @@
 
         #region Form Event Handlers
 
-        /// <summary>Handles button click to mark dialog as OK</summary>
+        /// <summary>Handles button click to mark dialog as OK if the content is accepted</summary>
         /// <param name="sender">Sending object</param>
         /// <param name="e">Event Arguments</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!IsContentAccepted())
+            {
+                // DialogResult stays unset, so ShowDialog keeps blocking and the user can correct
+                // the content.
+                FocusHostedContent();
+                return;
+            }
+
             // Setting DialogResult during ShowDialog closes the window, so no Close call is
             // needed.
             base.DialogResult = true;
